The input contract listens to every mouse button in its IMGUI event handling, but only the left button when reporting whether the pointer is held. A right or middle click therefore raises the one-frame press and release flags while the held state says nothing is pressed. Releasing the right button while the left is still held even reports a release of a press that is still going on. The contract should follow one mouse button consistently. It should stay on the left button by default, let a caller choose right or middle instead, and reject any other choice.

The class turns Unity input into a small pointer model. OnGUI watches the IMGUI event stream. On MouseDown it sets mDown and mJust if mDown was clear. On MouseUp it clears mDown and sets mJust if mDown was set. On the next Layout event, mJust is copied into mPrevJust, and IsJustDown and IsJustUP read that copy together with mDown. IsDown does not look at mDown at all. Off the iPhone player it calls Input.GetMouseButton with the literal 0, so it only ever reports the left button.

The gap is that the event handler never checks Event.current.button. Every MouseDown and MouseUp counts, whatever button caused it. Take a right click with the current code. MouseDown for button 1 sets mDown and mJust, the next Layout moves that into mPrevJust, and IsJustDown returns true while IsDown returns false because the left button is up. A worse case is holding the left button, pressing the right one, and then releasing the right one. The right press is ignored because mDown is already true. The right release clears mDown and sets mJust, so IsJustUP fires even though the left button is still held and IsDown still reports true. The two halves of the contract describe different buttons.

The fix is to make the contract follow exactly one mouse button and to use that button in both places. It defaults to 0, so the existing parameterless construction keeps its left-button meaning. The application creates the contract with new SimpleInputContract() and does not pass a button, so it keeps working. It does gain the corrected behaviour, because stray right and middle clicks no longer register as presses. I think that is the right outcome rather than a regression. Before the change nothing downstream could tell a right click from a left click through this contract, so nothing can sensibly depend on right clicks acting as left clicks.

I considered the other direction the code suggests, which is making IsDown read mDown so both sides agree on "any button". That would make a right click a full primary press, which is rarely what a pointer contract wants. It would also throw away the documented choice that IsDown reads Unity input directly. Another option is tracking every button separately, but that would widen the interface, and callers elsewhere probably only know about one pressed state. A single configurable button keeps the surface the same and adds a second constructor that takes the button index.

The index is checked when the contract is built. Input.GetMouseButton only makes sense for 0, 1 and 2, and a bad index would otherwise only surface later inside the IsDown getter. The constructor throws System.ArgumentOutOfRangeException for anything outside 0 to 2. I write the type fully qualified so that no new using directive is needed, since the file only imports UnityEngine. The parameterless constructor chains to the new one with 0. I also expose the chosen index through a read-only property so code holding the contract can see which button it follows.

The iPhone player needs care. There the pointer comes from touches. Position reads Input.touches[0], IsDown checks touchCount, and touches have no button of their own. The IMGUI events generated for touches probably carry button 0, but relying on that would silently kill all input on the device if someone chose button 1. So the button filter applies only off the iPhone player, and on the iPhone player every pointer event still counts. That matches the platform split that Position and IsDown already make. I put the filter in a small private helper that takes the event, so the MouseDown and MouseUp branches each gain a single extra condition.

The else-if chain in OnGUI needs a check. A MouseDown from an untracked button now fails the first condition and falls through to the MouseUp test. That test fails on the event type, and so does the Repaint test, so the event is simply ignored. The Layout handling and the wheel sampling on Repaint stay as they are. StartFrame still only clears mJust.

With the default contract, a right click now leaves mDown and mJust untouched, so IsJustDown stays false and agrees with IsDown being false. In the left-held, right-released case, mDown stays true, IsJustUP stays false and IsDown is true, which is consistent. With a contract built for button 1, the same right click sets mDown and mJust, IsJustDown becomes true after the next Layout, and IsDown reads Input.GetMouseButton(1) and returns true while the button is held.

The comments need updating too. The header should say that one mouse button is followed and that events from other buttons are ignored. The summary on IsDown should say which button it reads.

A test should pin down a few things. Constructing with -1 or 3 throws, and constructing with 0, 1 or 2 does not. The parameterless constructor reports button 0. Off the iPhone player, a synthetic MouseDown for button 1 does not change IsJustDown on a default contract but does on one built for button 1. Releasing an untracked button while the tracked one is down does not raise IsJustUP. On the iPhone player the filter is bypassed.

@@ -3,6 +3,8 @@
  * release flags, and a wheel delta. OnGUI must see every IMGUI event: MouseDown and MouseUp set a
  * just-changed flag, the next Layout event copies it into mPrevJust and clears it, and IsJustDown
  * and IsJustUP read that copy.
+ * One mouse button is followed, the left one unless another is chosen at construction; events
+ * from other buttons are ignored. Touch input on the iPhone player is not filtered by button.
  */
 using UnityEngine;
 
@@ -16,9 +18,29 @@
 		Vector2 mMousePosition;
 		float mLastWheelDelta;
 		float mCurrentWheelDelta;
+		int mButton;
 
+		/// <summary>
+		/// Follows the left mouse button.
+		/// </summary>
 		public SimpleInputContract ()
+			: this (0)
 		{}
+
+		/// <summary>
+		/// Follows the given mouse button: 0 is left, 1 is right, 2 is middle. Touch input on the
+		/// iPhone player is not affected by this choice.
+		/// </summary>
+		public SimpleInputContract (int button)
+		{
+			if (button < 0 || button > 2)
+				throw new System.ArgumentOutOfRangeException ("button", button, "Mouse button must be 0, 1 or 2.");
+			mButton = button;
+		}
+
+		public int MouseButton {
+			get { return mButton; }
+		}
 
 		public bool IsEscape {
 			get { return Input.GetKeyDown (KeyCode.Escape); }
@@ -60,13 +82,13 @@
 				mJust = false;
 			}
 			
-			if (Event.current.type == EventType.MouseDown) {
+			if (Event.current.type == EventType.MouseDown && IsTrackedButton (Event.current)) {
 				// Repeated MouseDown events while already down do not set the flag again.
 				if (!mDown) {
 					mDown = true;
 					mJust = true;
 				}
-			} else if (Event.current.type == EventType.MouseUp) {
+			} else if (Event.current.type == EventType.MouseUp && IsTrackedButton (Event.current)) {
 				if (mDown) {
 					mDown = false;
 					mJust = true;
@@ -79,14 +101,22 @@
 			}
 		}
 
+		// Touches carry no button of their own, so on the iPhone player every pointer event counts.
+		bool IsTrackedButton (Event e)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				return true;
+			return e.button == mButton;
+		}
+
 		/// <summary>
-		/// Reads Unity input directly rather than mDown, so it need not agree with the event-based
-		/// flags.
+		/// Reads Unity input for the followed mouse button directly rather than mDown, so it need
+		/// not agree with the event-based flags.
 		/// </summary>
 		public bool IsDown {
 			get {
 				if (Application.platform != RuntimePlatform.IPhonePlayer) {
-					return  Input.GetMouseButton (0);
+					return  Input.GetMouseButton (mButton);
 				} else {
 					return Input.touchCount > 0;
 				}
